Two of the SMBIOS readers, getPlatformID and GetManufacturingDate, do not stay inside the firmware table they walk. They compute the end of the table 8 bytes too early, so structures near the end can be missed. They also search for each structure's "00 00" terminator, and read the OEM strings and type 208 date strings, without any limit. A damaged or truncated table can therefore send them past the allocated buffer. Both walks should cover exactly the structure data the firmware returned, never read beyond it, and end cleanly on a malformed structure.

Both functions fetch the raw table with two GetSystemFirmwareTable calls. They treat everything 8 bytes into the buffer as structure data and walk it one structure at a time. Each step reads an SMBIOSHEADER and jumps over the formatted part by smBiosHeader.Length. It then moves forward byte by byte until it sees two zero bytes, and skips those two. getPlatformID looks for type 11 and pulls OEM strings out of its string set. GetManufacturingDate looks for type 208 and copies two short date strings starting 16 bytes into the structure.

The first weakness is the end pointer. Both functions set lastPtr to intPtr plus smBiosData.Length, but the walk starts at intPtr plus 8. Length counts the structure bytes that follow that 8-byte prefix, so the real end is dataPtr plus Length. The current lastPtr cuts the final 8 bytes out of the range. Take a table whose Length is 100, so ret is 108. The data runs from buffer offset 8 to 108, but lastPtr sits at offset 100. In getPlatformID, isValidDataSpace then rejects any header starting past offset 96, and a structure in that tail is never looked at. GetManufacturingDate's loop condition dataPtr < lastPtr also stops at offset 100. With the new bound, lastPtr is at offset 108 and the whole range is walked.

I also cap the end at intPtr plus ret. The Length field comes from firmware, so nothing guarantees it agrees with the buffer size the first call reported. Math.Min of the two ends keeps a wrong Length from pushing the walk into memory we never allocated. On a well-formed table the two ends are equal and the cap has no effect.

The second weakness is worse. The loop that looks for the double zero has no bound at all. It reads Marshal.ReadByte at dataPtr and dataPtr+1 until it finds two zeros. On the last structure of a truncated table, or after a header whose Length is garbage, it walks straight off the end of the HGlobal block. The loop guard in getPlatformID only checks that a header fits before lastPtr. It says nothing about the header's Length or the string set after it. GetManufacturingDate is weaker still: it compares only the start pointer against lastPtr, so even the header read can straddle the end.

The string reads inside a matched structure have the same flaw. getBIOSTableString uses PtrToStringAnsi, which reads until it finds a zero, and it is called once for each count up to oemString.Count. If a type 11 structure claims more strings than its set really holds, the calls step past the terminating double zero into whatever follows. The type 208 path copies up to eight bytes for each date, starting at offset 16. It never checks that the structure is that long or that the bytes are still inside the table.

isExcaliburCapableBIOS already guards most of its reads, with a bounded terminator loop that logs and breaks. So the file already handles this class of problem in one function, just not in these two. I could copy its inline style: increment, test against lastPtr, log, break. That would mean the same pointer arithmetic written out twice, with the break handled once for the inner loop and once for the outer. I prefer a small private helper, getStructureEnd, which takes the structure start, the formatted length and the table end. It returns the address just past the double zero, or IntPtr.Zero if either the formatted part or the string set would run past the end. Its loop only looks for a pair while current + 2 <= last, so both bytes it reads are always inside the range.

With that helper, each loop works out where the current structure ends before looking at its contents. If the end cannot be found, the loop logs the offset and breaks, and falls through to the existing FreeHGlobal after the loop. Returning an empty result there is what both functions already do when nothing is found. Moving to the next structure becomes a plain assignment to that end pointer, which replaces the open-ended scan. For a normal structure the result is the same: jump Length bytes, find the first "00 00" at or after that point, and step past it.

Knowing the end first also makes the inner reads easy to bound. In getPlatformID, the type 11 branch now also requires that an OEMString fits before the structure end. The loop over oemString.Count stops as soon as getBIOSTableString returns an empty string. SMBIOS strings are never empty, so an empty result means the set's closing double zero was reached. Suppose the set is "1[X]" followed by "00 00" but Count says 3. Under the current lines, string 2 is read at the second zero and string 3 is read one byte past the set. Under the new lines, string 2 comes back empty and the loop ends, so nothing outside the set is touched. A set that is just "00 00" stops at the first string.

In GetManufacturingDate, both date loops gain a second condition: dataPtr must still be below the structure end. A well-formed type 208 structure holds its dates well inside that end, so the two strings come out as before. A short or damaged one now gives a truncated or empty date instead of bytes from past the buffer. The outer loop condition changes to the isValidDataSpace header check already used in getPlatformID, so a header is only read when all of it fits.

Nothing a caller depends on changes. getPlatformID still returns the bracketed group from the first matching OEM string, or String.Empty. Its many callers building paths and IDs from it get the same value on real tables. GetManufacturingDate keeps its out parameters and still leaves them empty when no type 208 structure exists, which the telemetry heartbeat relies on. getBIOSTableString keeps its public signature and behaviour. isExcaliburCapableBIOS is left alone. The only visible additions are new error lines when a table turns out to be malformed.

A test should build buffers by hand in unmanaged memory. The checks are these. A type 11 structure placed in the last bytes of the range is found, where it is missed today. A table whose last structure lacks its double zero returns empty without reading past ret. An OEM count larger than the string set stops at the set's end. A Length field larger than ret is capped. A truncated type 208 structure yields shortened dates rather than an out-of-bounds read.

@@ -84,7 +84,8 @@
 			
 			// skip data in front the 1st structure
 			IntPtr dataPtr	= new IntPtr(intPtr.ToInt64() +8);
-			IntPtr lastPtr	= new IntPtr(intPtr.ToInt64() + smBiosData.Length);
+			// The structure data spans Length bytes after the 8-byte prefix, and never past the buffer.
+			IntPtr lastPtr	= new IntPtr(Math.Min(dataPtr.ToInt64() + smBiosData.Length, intPtr.ToInt64() + ret));
 
 			// Each structure is a formatted part whose size is in its header, followed by a string
 			// set that ends in two zero bytes.
@@ -92,8 +93,17 @@
 			{
 				smBiosHeader = (WinAPI.SMBIOSHEADER) Marshal.PtrToStructure(dataPtr, typeof(WinAPI.SMBIOSHEADER));
 				
+				// Find where this structure ends before reading any of it, so that a damaged
+				// table cannot make the walk read past the buffer.
+				IntPtr structEndPtr = getStructureEnd(dataPtr, smBiosHeader.Length, lastPtr);
+				if (structEndPtr == IntPtr.Zero)
+				{
+					Logger.Error("getPlatformID structure runs past the end of the table! offset:" + (dataPtr.ToInt64() - intPtr.ToInt64()).ToString());
+					break;
+				}
+
 				// 0x0B =11
-				if ( smBiosHeader.Type.Equals(11) )
+				if ( smBiosHeader.Type.Equals(11) && isValidDataSpace(dataPtr, typeof(WinAPI.OEMString), structEndPtr) )
 				{
 					// Type 11 holds OEM strings; Count gives how many strings follow the formatted
 					// part.
@@ -107,6 +117,10 @@
 					for (int i=1; i<=oemString.Count; i++)
 					{
 						strTmp = getBIOSTableString(unformatted_ptr, i);
+						// An empty string means the terminator of the set was reached: Count
+						// claims more strings than the set holds, and reading on would leave it.
+						if (strTmp.Length == 0)
+							break;
 						// Only strings starting with "1" are tried; for "1[ABC]" the group returns
 						// "ABC".
 						if (strTmp.StartsWith("1") )
@@ -122,15 +136,8 @@
 					}
 
 				}
-				// Goto structure end
-				dataPtr += smBiosHeader.Length;
-
-				// The ends with "00 00"
-				while ((Marshal.ReadByte( dataPtr ) | Marshal.ReadByte( dataPtr+1 ))!=0 )
-					dataPtr += 1;
-
-				// Skip 2 bytes
-				dataPtr += 2;
+				// Goto structure end, past its string set that ends with "00 00"
+				dataPtr = structEndPtr;
 			}
 			Marshal.FreeHGlobal(intPtr);
 			return String.Empty;
@@ -320,13 +327,23 @@
 			// skip data in front the 1st structure
 			IntPtr dataPtr	= new IntPtr(intPtr.ToInt64() +8);
 			
-			IntPtr lastPtr	= new IntPtr(intPtr.ToInt64() + smBiosData.Length);
-
-			while (dataPtr.ToInt64() < lastPtr.ToInt64())
+			// The structure data spans Length bytes after the 8-byte prefix, and never past the buffer.
+			IntPtr lastPtr	= new IntPtr(Math.Min(dataPtr.ToInt64() + smBiosData.Length, intPtr.ToInt64() + ret));
+
+			while (isValidDataSpace(dataPtr, typeof(WinAPI.SMBIOSHEADER), lastPtr))
 			{
 				byte[] buff = new byte[1];
 
 				smBiosHeader = (WinAPI.SMBIOSHEADER) Marshal.PtrToStructure(dataPtr, typeof(WinAPI.SMBIOSHEADER));
+
+				// Find where this structure ends before reading any of it, so that a damaged
+				// table cannot make the walk read past the buffer.
+				IntPtr structEndPtr = getStructureEnd(dataPtr, smBiosHeader.Length, lastPtr);
+				if (structEndPtr == IntPtr.Zero)
+				{
+					Logger.Error("GetManufacturingDate structure runs past the end of the table! offset:" + (dataPtr.ToInt64() - intPtr.ToInt64()).ToString());
+					break;
+				}
 
 				// 0xD0 = 208
 				if ( smBiosHeader.Type.Equals(208) )
@@ -334,7 +351,8 @@
 					// Skips the 4-byte header plus 12 more bytes to reach the first string.
 					dataPtr += 4+12;
 
-					while (manufacture_date.Length < 8){
+					// Neither string is read beyond the end of this structure.
+					while (manufacture_date.Length < 8 && dataPtr.ToInt64() < structEndPtr.ToInt64()){
 						Marshal.Copy(dataPtr, buff, 0, 1);
 						if (buff[0] == 0)
 							break;
@@ -345,7 +363,7 @@
 					// Steps over one byte, the terminator when the string ended early, to reach
 					// the second string.
 					dataPtr += 1;
-					while (first_poweron_date.Length < 8){
+					while (first_poweron_date.Length < 8 && dataPtr.ToInt64() < structEndPtr.ToInt64()){
 						Marshal.Copy(dataPtr, buff, 0, 1);
 						if (buff[0] == 0)
 							break;
@@ -356,15 +374,8 @@
 					dataPtr += 1;
 					break;
 				}
-				// Goto structure end
-				dataPtr += smBiosHeader.Length;
-
-				// The ends with "00 00"
-				while ((Marshal.ReadByte( dataPtr ) | Marshal.ReadByte( dataPtr+1 ))!=0 )
-					dataPtr += 1;
-
-				// Skip 2 bytes
-				dataPtr += 2;
+				// Goto structure end, past its string set that ends with "00 00"
+				dataPtr = structEndPtr;
 			}
 
 			Marshal.FreeHGlobal(intPtr);
@@ -378,5 +389,26 @@
 		{
 			return ( startOffset.ToInt64()+Marshal.SizeOf(targetType) <= lastOffset.ToInt64() );
 		}
+
+		/// <summary>
+		/// Returns the address just past the structure at structPtr: its formatted part of
+		/// formattedLength bytes followed by the string set ending in "00 00". Returns IntPtr.Zero
+		/// when either part would run past lastOffset.
+		/// </summary>
+		static IntPtr getStructureEnd ( IntPtr structPtr, int formattedLength, IntPtr lastOffset )
+		{
+			long current = structPtr.ToInt64() + formattedLength;
+			long last = lastOffset.ToInt64();
+
+			// Both bytes of the pair must lie before lastOffset
+			while ( current + 2 <= last )
+			{
+				if ((Marshal.ReadByte( new IntPtr(current) ) | Marshal.ReadByte( new IntPtr(current + 1) )) == 0)
+					return new IntPtr(current + 2);
+
+				current += 1;
+			}
+			return IntPtr.Zero;
+		}
 	}
 }
